The map compass has one fixed size. On large tablets, and for users who need bigger controls, it is small to read and tap, and its touch area is only about 41 dp wide. Host code should be able to ask for a larger or smaller compass. The drawn positions and the touch area should follow together, with the compass keeping its top left corner. As with the status bar height, a new size takes effect when the compass values are refreshed. Sizes that are not positive, finite numbers should be rejected, and the default must look exactly as today.

The compass geometry is computed in RefreshCompassValues from literal dp numbers. The middle sits at CentreOfCompassOffset, the two triangles at 54 and 82, the left and right columns at 20 and 34, and the size is 17. The only input the host has is StatusBarHeight, which shifts everything vertically. Nothing lets a host make the compass bigger, so anyone who wants that has to scale the published numbers afterwards and rebuild the touch rectangle by hand.

The touch rectangle is where this matters most. Its left edge is 20 minus 5 dp and its right edge is 34 plus 17 plus 5 dp, so it spans 41 dp. That is under the 48 dp Android recommends for touch targets. Widening it by default would change what every current user gets, so I want an option whose default leaves the numbers alone, not a new fixed size.

The option I settle on is a single factor, CompassScale, defaulting to 1. One factor keeps the proportions between middle, triangles and columns intact. Separate settable properties for each position would let a host publish a compass whose triangles no longer line up with its centre. The present properties have private setters for these values, which suggests they are meant to be derived together.

Scaling needs a fixed point. Multiplying every dp value directly would also multiply the margins, so a compass at twice the size would drift right and down as it grew. I anchor at the top left corner, 20 dp from the left and 40 dp below the offset for the status bar, because those are the unpadded left and top bounds the rectangle already uses. A position becomes the anchor plus its distance from the anchor times the factor. A plain length such as CompassSize uses an anchor of zero, so the same small helper serves both cases.

CompassOffset is the one value whose meaning I have to infer. At 7 dp it is exactly half of the 14 dp between the left and right columns, so it is probably the horizontal distance to the centre line. I treat it as a length and scale it too; leaving it fixed would push the centre off as the columns move apart. The drawing code that consumes it should be checked for literals of its own that also need the factor.

Take density 2 with a 50 px status bar, where the vertical offset is 96 plus 50, or 146 px. Today the middle is 136 plus 146, which is 282, and the triangles land at 254 and 310. With a factor of 1.5 the middle moves to 40 plus 28 times 1.5, which is 82 dp, or 164 px, giving 310. The triangles go to 61 and 103 dp, giving 268 and 352.

The rectangle for the same input runs today from 30 to 112 px horizontally and from 216 to 348 vertically. At 1.5 the right column is at 41 dp or 82 px and the size is 25.5 dp or 51 px, so the right edge becomes 82 plus 51 plus 10, which is 143. The bottom becomes 248 plus 146 plus 10, which is 404. The left and top edges stay at 30 and 216. The target is then 56.5 dp wide. I keep the 5 dp padding unscaled, since it is tolerance for a fingertip, and a fingertip does not grow with the drawing.

DpToPx takes an int, and scaled dp values are fractional. Truncating 25.5 to 25 before applying the density would lose a pixel here and more on denser screens. So the conversion moves into a private method taking a float, and the public int method forwards to it. Its signature stays as it is, so the many callers that pass whole dp values are untouched. The result of -1 when there are no display metrics also still comes from that one body.

I choose float over double for the factor on purpose. At a factor of 1 the anchor arithmetic is exact for these small integers, so the float handed to the conversion is the same number an int would have become before multiplying by a float density. That is what makes the default identical to the pixel. With doubles the product could differ in its last bits and occasionally fall on the other side of a rounding boundary.

The setter has to reject values that would produce nonsense. Zero would collapse the compass, a negative factor would mirror it past its anchor, and NaN or infinity would make the conversion to int meaningless. Writing the check as not greater than zero catches NaN along with the rest, and infinity gets its own test. I throw ArgumentOutOfRangeException instead of clamping, because a silently altered size is harder to trace. I set no upper limit: how much room there is depends on the view, which this class does not know.

The setter does not recompute anything, because the conversion needs a Context and the helper does not keep one. StatusBarHeight already works this way, so I follow the same contract and say so both on the property and on RefreshCompassValues. The refresh keeps filling the same Rect instance, which matters because the map view takes its own reference to CompassRect and would otherwise go on testing touches against the old bounds. The map view also creates a helper in more than one place, and each new one starts at 1, so a host wiring this through has to apply its factor again after such a creation.

The comment giving the 282 px example is only right at a factor of 1, so it needs that condition, and I add the 1.5 figure beside it. Factors below 1 are allowed. At 0.5 and density 2 the touch area narrows to 51 px, which is the host's decision but is worth a warning in the property description.

A test should pin three things. With the default factor, every published value at a few densities, including a fractional one such as 2.625, should equal what the literal dp numbers give. With 1.5 at density 2 and a 50 px status bar, the middle should be 310 and the rectangle 30, 216, 143, 404, read through a reference taken before the refresh. Finally, zero, a negative number, NaN and infinity should each throw and leave the previous factor in place.

@@ -23,6 +23,31 @@
         public int CompassRightPos { get; private set; }
         public int CompassSize { get; private set; }
         public int CompassOffset { get; private set; }
+
+        private float _compassScale = 1f;
+
+        /// <summary>
+        /// Size of the compass relative to its default size, 1 by default. The top left corner of
+        /// the compass stays in place, so it grows to the right and downwards.
+        /// RefreshCompassValues must be called afterwards for a new value to take effect.
+        /// Values below 1 also shrink the touch area.
+        /// </summary>
+        public float CompassScale
+        {
+            get { return _compassScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The compass scale must be a positive, finite number.");
+                }
+
+                _compassScale = value;
+            }
+        }
+
         public Rect CompassRect { get; set; }
         public Point ScaleBarOffset { get; set; }
         public Paint TextPaint { get; }
@@ -31,6 +56,12 @@
         public int CopyrightTextPosX { get; private set; }
         public int CopyrightTextPosHeight { get; private set; }
 
+        // Top left corner of the compass, without the touch padding. It is the fixed point when the
+        // compass is scaled.
+        private const int CompassLeftDp = 20;
+        private const int CompassTopDp = 40;
+        // Anchor for plain lengths, which are scaled as a whole.
+        private const int NoAnchorDp = 0;
         private const int CentreOfCompassOffset = 68;
         private const int CompassMarginDp = 14;
         private const int OffsetFromCompassToTestDp = 27;
@@ -60,20 +91,21 @@
         }
 
         /// <summary>
-        /// Call again whenever StatusBarHeight changes; all vertical compass positions are offset
-        /// by 48 dp plus the status bar height.
+        /// Call again whenever StatusBarHeight or CompassScale changes; all vertical compass
+        /// positions are offset by 48 dp plus the status bar height. This offset is not scaled.
         /// </summary>
         public void RefreshCompassValues(Context context)
         {
             var statusBarHeight = DpToPx(48, context) + StatusBarHeight;
-            // At density 2 with a 50 px status bar this gives 136 + 96 + 50 = 282 px.
-            CompassMiddlePos = DpToPx(CentreOfCompassOffset, context) + statusBarHeight;
-            CompassTrianglePosNorth = DpToPx(54, context) + statusBarHeight;
-            CompassTrianglePosSouth = DpToPx(82, context) + statusBarHeight;
-            CompassLeftPos = DpToPx(20, context);
-            CompassRightPos = DpToPx(34, context);
-            CompassSize = DpToPx(17, context);
-            CompassOffset = DpToPx(7, context);
+            // At density 2 with a 50 px status bar and scale 1 this gives 136 + 96 + 50 = 282 px,
+            // with scale 1.5 it gives 164 + 96 + 50 = 310 px.
+            CompassMiddlePos = CompassDpToPx(CentreOfCompassOffset, CompassTopDp, context) + statusBarHeight;
+            CompassTrianglePosNorth = CompassDpToPx(54, CompassTopDp, context) + statusBarHeight;
+            CompassTrianglePosSouth = CompassDpToPx(82, CompassTopDp, context) + statusBarHeight;
+            CompassLeftPos = DpToPx(CompassLeftDp, context);
+            CompassRightPos = CompassDpToPx(34, CompassLeftDp, context);
+            CompassSize = CompassDpToPx(17, NoAnchorDp, context);
+            CompassOffset = CompassDpToPx(7, NoAnchorDp, context);
 
             // The existing Rect is reused so holders of the reference see the updated bounds.
             if (CompassRect == null)
@@ -81,13 +113,13 @@
                 CompassRect = new Rect();
             }
             // The 5 dp padding on each side enlarges the touch area around the compass beyond its
-            // drawn bounds.
+            // drawn bounds. It is the same for every CompassScale.
             CompassRect.Left = CompassLeftPos - DpToPx(5, context);
             // Additional dp on the top and bottom of the compass value on the map for a clicked state
-            CompassRect.Top = DpToPx(40, context) + statusBarHeight -
+            CompassRect.Top = DpToPx(CompassTopDp, context) + statusBarHeight -
                               DpToPx(5, context);
             CompassRect.Right = CompassRightPos + CompassSize + DpToPx(5, context);
-            CompassRect.Bottom = DpToPx(CentreOfCompassOffset + 28, context) + statusBarHeight +
+            CompassRect.Bottom = CompassDpToPx(CentreOfCompassOffset + 28, CompassTopDp, context) + statusBarHeight +
                                  DpToPx(5, context);
         }
 
@@ -96,6 +128,14 @@
         /// than an exception.
         /// </summary>
         public static int DpToPx(int dp, Context context)
+        {
+            return FractionalDpToPx(dp, context);
+        }
+
+        /// <summary>
+        /// Same as DpToPx, but keeps the fraction of a scaled dp value until the final rounding.
+        /// </summary>
+        private static int FractionalDpToPx(float dp, Context context)
         {
             var metrics = context?.Resources?.DisplayMetrics;
 
@@ -128,6 +168,19 @@
             return (int)Math.Round((dp * xPixelsPerInch) / 25.4);
         }
 
+        /// <summary>
+        /// Converts a compass measure to pixels with CompassScale applied.
+        /// </summary>
+        /// <param name="dp">Position or length in dp at scale 1</param>
+        /// <param name="anchorDp">Position in dp that does not move when the compass is scaled</param>
+        /// <param name="context">Current context</param>
+        /// <returns>Scaled position or length in pixels</returns>
+        private int CompassDpToPx(int dp, int anchorDp, Context context)
+        {
+            var scaledDp = anchorDp + (dp - anchorDp) * CompassScale;
+            return FractionalDpToPx(scaledDp, context);
+        }
+
         public void Dispose()
         {
             TextPaint?.Dispose();
